The transistor configuration screen never shows the values the controller is actually using. Its width and GPS-to-sensor X/Y fields start empty or at defaults, and nothing ever fills them. A user who changes only the width and presses save also overwrites both offsets with whatever the other two fields happen to hold. The fields should open showing the current controller's values, refresh when the application model gets a different controller, and offer a way to throw away unsaved edits and go back to the controller's values. A save in progress must not have its fields overwritten.

Right now the class only moves data in one direction. `FuncaoSalvar` copies `LarguraDoTrabalho`, `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY` onto `ModeloAplicacaoControladorPulverizacaoTransistor.Controlador` and then restarts it. Nothing ever copies in the other direction. `OnRunStarting` just returns `Task.CompletedTask`. `OnModeloApresentacaoControladorPropertyChanged` filters for the `Controlador` property and then reaches an `if` whose body is empty. As far as this class is concerned, that handler is also never attached to anything. So the three properties keep whatever they held when the singleton was built, probably the default of `Metre`, until the user types something.

The damage is in saving. Say the controller runs with a width of 12 m and offsets of 1.5 m and 0.8 m, and the user opens the screen only to change the width to 18 m. Today the X and Y fields still hold their initial values, and `FuncaoSalvar` writes all three unconditionally. The controller comes back with width 18 m and offsets equal to those initial values, not 1.5 and 0.8. With the fields filled from the controller when the screen starts, the same action writes 18, 1.5 and 0.8, which is what the user meant.

I will add a private method that reads the three values from the current controller into the properties. It returns early when `Controlador` is null, because then there is nothing to read and the fields should keep what they have. The property setters already skip `OnPropertyChanged` when the value is equal, so loading values that have not changed raises nothing.

`OnRunStarting` is the natural place to call it, since the screen runs through it each time it opens. The class is registered as a singleton, so the same instance runs again and again, and the values have to be read each time rather than once in the constructor. Between two opens the controller may have been restarted or replaced elsewhere.

The half-finished handler shows the second part was meant to exist too. It should be attached when the screen starts and detached when it finishes, because attaching it in the constructor would keep it alive even while the screen is closed. In `OnRunStarting` I detach before attaching, so a run that starts again without a finish in between cannot double-subscribe. `OnRunFinishing` detaches. This assumes the application model raises `PropertyChanged` in the standard `INotifyPropertyChanged` way. The handler's signature and the `System.ComponentModel` import suggest that is the intent, but it still has to be checked against that type. Inside the handler, a change to `Controlador` reloads the fields. A change to null leaves them as they are, which fills the empty branch with a clear rule.

There is a conflict with saving. `ReiniciarControlador` runs `ComandoFinalizar` and then `ComandoInicializar`. Finalizing and initializing probably replace or clear `Controlador`, and that would fire the handler in the middle of a save. The new controller may or may not already carry the values just written. Reloading at that moment could briefly show, or keep, values other than the ones the user just saved. So I add a `salvando` flag that is set around the restart in `FuncaoSalvar`, cleared in a `finally`, and checked at the top of the handler. The `finally` matters when the message dialog or `Finish` throws. The timeout path ends in `Environment.Exit(0)`, so the flag never needs clearing there. This relies on the property change being raised synchronously from the commands, which is probable but should be confirmed.

I also add a discard command next to `ComandoSalvar`, with the same property shape and built with `SynchronizedCommand` the same way. Its function just runs the same reload and returns a completed task. That gives the view a way to drop half-typed edits without closing and reopening the screen. It is a new public command, so no existing binding changes. `ComandoSalvar` and the three value properties keep their names and behaviour. The registrations only create the class as a singleton through its constructor, and the constructor signature does not change.

I considered reading from the controller lazily inside each getter instead of keeping a copy. That would break editing, because the user's typing would write straight into the live controller with no restart. It would also remove the clear point at which a save happens. Keeping a copy and refreshing it at well-defined moments fits how `FuncaoSalvar` already works.

I also considered clearing the fields when `Controlador` becomes null. Saving already refuses to do anything without a controller, since it checks `Identidade` and `Controlador` first. Wiping the user's input in that case would only lose work, so the null case keeps the fields.

The file's header comment describes what the class does, so I extend it to say that the fields are filled from the controller at start and on a controller change outside a save, and that discard reloads them. I also give the new flag a summary like the one on `monitorDispositivos`.

Edge cases. If the screen opens before any controller exists, the fields keep their previous values. When a controller appears later, the handler fills them. If the user edits a field and the controller is then replaced by something outside this screen, the edit is overwritten by the new controller's values. I accept that, because the edit was aimed at the old controller. If save bails out because `Identidade` is null, the flag is never set, since it is only raised around the restart, after the early return.

A test should pin down several things. After a run starts with a controller holding 12, 1.5 and 0.8, the three properties equal those values. Raising a `Controlador` property change with a new controller reloads them. Raising it with null leaves them untouched. Executing the discard command after editing restores the controller's values. A `Controlador` change raised while `FuncaoSalvar` is restarting does not change the fields. After the run finishes, further property changes on the application model no longer reach the class.

@@ -1,6 +1,9 @@
 /*
  * Holds the work width and the GPS-to-sensor X and Y offsets that the user edits, and notifies
- * listeners only when a value changes. Saving copies them onto the controller of the shared
+ * listeners only when a value changes. When the screen starts, and whenever the shared transistor
+ * application model gets a new controller outside of a save, the fields are filled from that
+ * controller; the discard command reloads them the same way, dropping unsaved edits. A null
+ * controller leaves the fields as they are. Saving copies them onto the controller of the shared
  * transistor application model and restarts it. The restart needs SetMonitorDispositivos to be
  * called first; otherwise the values are written but the controller is not restarted. The restart
  * runs finalize, polls every 500 ms until the working monitor has no selection, then runs
@@ -27,6 +30,11 @@
     /// returns without finalizing or initializing.
     /// </summary>
     private MonitorDispositivos monitorDispositivos;
+    /// <summary>
+    /// True while FuncaoSalvar restarts the controller, so controller changes caused by that
+    /// restart do not overwrite the values that were just saved.
+    /// </summary>
+    private bool salvando;
 
     public ModeloApresentacaoConfiguracaoTransistor(Bus bus, MessageDialog messageDialog, ModeloAplicacaoControladorPulverizacaoTransistor modeloAplicacaoControladorPulverizacaoTransistor)
     {
@@ -34,9 +42,12 @@
         this.messageDialog = messageDialog;
         ModeloAplicacaoControladorPulverizacaoTransistor = modeloAplicacaoControladorPulverizacaoTransistor;
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
+        ComandoDescartar = new SynchronizedCommand(FuncaoDescartar);
     }
 
     public ICommand ComandoSalvar { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(ComandoSalvar)); } }
+
+    public ICommand ComandoDescartar { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(nameof(ComandoDescartar)); } }
 
     public ModeloAplicacaoControladorPulverizacaoTransistor ModeloAplicacaoControladorPulverizacaoTransistor { get; }
 
@@ -53,11 +64,16 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        // Detach first so a run that starts again without finishing does not subscribe twice.
+        ModeloAplicacaoControladorPulverizacaoTransistor.PropertyChanged -= OnModeloApresentacaoControladorPropertyChanged;
+        ModeloAplicacaoControladorPulverizacaoTransistor.PropertyChanged += OnModeloApresentacaoControladorPropertyChanged;
+        CarregarValoresDoControlador();
         return Task.CompletedTask;
     }
 
     protected override Task OnRunFinishing()
     {
+        ModeloAplicacaoControladorPulverizacaoTransistor.PropertyChanged -= OnModeloApresentacaoControladorPropertyChanged;
         return Task.CompletedTask;
     }
 
@@ -65,9 +81,28 @@
     {
         if (e.PropertyName != nameof(ModeloAplicacaoControladorPulverizacaoTransistor.Controlador)) return;
 
-        if (ModeloAplicacaoControladorPulverizacaoTransistor.Controlador == null)
-        {
-        }
+        // A restart started by FuncaoSalvar replaces the controller; the fields already hold what was saved.
+        if (salvando) return;
+
+        CarregarValoresDoControlador();
+    }
+
+    private Task FuncaoDescartar()
+    {
+        CarregarValoresDoControlador();
+        return Task.CompletedTask;
+    }
+
+    private void CarregarValoresDoControlador()
+    {
+        var controlador = ModeloAplicacaoControladorPulverizacaoTransistor.Controlador;
+
+        // Without a controller there is nothing to read, so the fields keep what they hold.
+        if (controlador == null) return;
+
+        LarguraDoTrabalho = controlador.LarguraDoTrabalho;
+        MetreGpsAteOSensorX = controlador.MetreGpsAteOSensorX;
+        MetreGpsAteOSensorY = controlador.MetreGpsAteOSensorY;
     }
 
     private async Task FuncaoSalvar()
@@ -82,7 +117,15 @@
         controlador.MetreGpsAteOSensorY = MetreGpsAteOSensorY;
 
         // A new width only takes effect once the controller restarts.
-        await ReiniciarControlador().WithSync();
+        salvando = true;
+        try
+        {
+            await ReiniciarControlador().WithSync();
+        }
+        finally
+        {
+            salvando = false;
+        }
     }
 
     private async Task ReiniciarControlador()
